A float client option that arrives as NaN or infinity is currently forced to its minimum. A damaged music volume therefore silences the music, a damaged mouse sensitivity drops to 0.10, and positive infinity for master volume gives 0 even though the value is too large, not too small. To the player this looks like an option they never chose.

A value that is not a number should become the normal default for that particular option, and an infinite value should land on the bound it overshoots. Finite values must keep their present results, as must the default settings themselves.

The seven float options in the settings constructor all go through one private `Clamp`. Its first line tests for NaN and for either infinity and returns `minimum` for all three. Everything else reaches the `Max`/`Min` expression beneath it. So the minimum does two jobs here: it is the lower bound for finite input, and it is the substitute for input that carries no usable value.

That second job is where it goes wrong. For the five volumes the minimum is 0, which means silence; for mouse sensitivity it is `MinimumMouseSensitivity`, 0.10, a tenth of the 1.0 used by `Default`; for UI scale it is the smallest permitted interface. None of these is a neutral choice. The audio channel returns `EnvironmentVolume` and `MusicVolume` straight from the settings, so a substituted 0 is a muted group with nothing to explain it. The repository also copies `EffectsVolume` out of the settings, probably into the saved record, in which case the wrong substitute would outlive the session that produced it.

The two kinds of odd input deserve different answers. An infinity still has a direction: positive infinity is above every maximum, negative infinity below every minimum, and the existing `Max`/`Min` expression already orders them correctly once the early return stops intercepting them. NaN has no direction at all. It does need an explicit check, because `System.Math.Min` and `System.Math.Max` return NaN when either operand is NaN, so without one it would end up in the property. The sensible substitute for a value that says nothing is what the player would have had without touching the option.

With concrete values: NaN for `musicVolume` gives 0 under the present lines and 0.40 under the new ones. NaN for `mouseSensitivity` gives 0.10 now and 1.0 afterwards. Positive infinity for `masterVolume` gives 0 now and 1 afterwards, and for `uiScale` it goes from 0.75 to 1.50. Negative infinity gives the minimum either way, since that really is the nearest bound. A finite 1.7 for `musicVolume` is 1.0 before and after, because finite numbers never met the early return.

To do this, `Clamp` needs to know the default of the option it is handling, so it takes a fourth argument. The defaults exist today only as bare literals: 0.70, 0.40 and 0.60 stand both in the optional parameters and in the `Default` property, and UI scale, master volume and mouse sensitivity have theirs only in `Default`. Writing them a third time in the constructor body would invite drift, so I give each a named constant beside the existing bounds and use it in all of those places. The numbers are identical, so a caller that omits an optional volume gets what it gets now, and `Default` passes the same values in the same order.

I considered reading the fallback from `Default` instead of adding constants. That cannot work, because `Default` builds a new settings object through this same constructor, and calling it from there would recurse without end. Throwing on NaN is the other obvious route, but the constructor is meant to correct numbers rather than refuse them, and one bad float should not cost the player every other option.

The comment above the `UiScale` assignment describes the old rule, including the example of infinity for master volume giving 0, so it has to be rewritten, along with the one inside `Clamp`. The fallback is returned without being clamped itself. That is safe because all seven constants lie inside their ranges, though anyone adding an option later has to keep it so.

A test should pass NaN for each of the seven floats and expect that option's own default; distinct values such as 0.70, 0.40 and 0.60 would expose a swapped argument. It should also pass both infinities for at least one volume and for UI scale, expecting the matching bound, and check a finite value inside the range and one on each side of it, so that ordinary clamping is pinned down too.

@@ -38,6 +38,13 @@
         public const float MaximumUiScale = 1.50F;
         public const float MinimumMouseSensitivity = 0.10F;
         public const float MaximumMouseSensitivity = 5.00F;
+        public const float DefaultUiScale = 1.0F;
+        public const float DefaultMouseSensitivity = 1.0F;
+        public const float DefaultMasterVolume = 1.0F;
+        public const float DefaultEffectsVolume = 1.0F;
+        public const float DefaultEnvironmentVolume = 0.70F;
+        public const float DefaultMusicVolume = 0.40F;
+        public const float DefaultUiVolume = 0.60F;
 
         /// <summary>
         /// Only an invalid locale is rejected. Every other argument is clamped, replaced or
@@ -49,10 +56,10 @@
             float masterVolume,
             float mouseSensitivity,
             bool onboardingEnabled,
-            float effectsVolume = 1.0F,
-            float environmentVolume = 0.70F,
-            float musicVolume = 0.40F,
-            float uiVolume = 0.60F,
+            float effectsVolume = DefaultEffectsVolume,
+            float environmentVolume = DefaultEnvironmentVolume,
+            float musicVolume = DefaultMusicVolume,
+            float uiVolume = DefaultUiVolume,
             IxdeZaGameplayInputBindingProfile inputBindings = null,
             int viewDistanceChunks = DefaultViewDistance,
             bool fullscreen = true,
@@ -75,17 +82,18 @@
             }
             SchemaVersion = CurrentSchemaVersion;
             Locale = locale;
-            // NaN and infinities go to the minimum rather than the nearest bound. For example,
-            // +Infinity for master volume gives 0, not 1.
-            UiScale = Clamp(uiScale, MinimumUiScale, MaximumUiScale);
-            MasterVolume = Clamp(masterVolume, 0.0F, 1.0F);
+            // NaN becomes the option's own default, while infinities go to the nearest bound. For
+            // example, NaN for music volume gives 0.40 and +Infinity for master volume gives 1.
+            UiScale = Clamp(uiScale, MinimumUiScale, MaximumUiScale, DefaultUiScale);
+            MasterVolume = Clamp(masterVolume, 0.0F, 1.0F, DefaultMasterVolume);
             MouseSensitivity = Clamp(
-                mouseSensitivity, MinimumMouseSensitivity, MaximumMouseSensitivity);
+                mouseSensitivity, MinimumMouseSensitivity, MaximumMouseSensitivity,
+                DefaultMouseSensitivity);
             OnboardingEnabled = onboardingEnabled;
-            EffectsVolume = Clamp(effectsVolume, 0.0F, 1.0F);
-            EnvironmentVolume = Clamp(environmentVolume, 0.0F, 1.0F);
-            MusicVolume = Clamp(musicVolume, 0.0F, 1.0F);
-            UiVolume = Clamp(uiVolume, 0.0F, 1.0F);
+            EffectsVolume = Clamp(effectsVolume, 0.0F, 1.0F, DefaultEffectsVolume);
+            EnvironmentVolume = Clamp(environmentVolume, 0.0F, 1.0F, DefaultEnvironmentVolume);
+            MusicVolume = Clamp(musicVolume, 0.0F, 1.0F, DefaultMusicVolume);
+            UiVolume = Clamp(uiVolume, 0.0F, 1.0F, DefaultUiVolume);
             // Null bindings are replaced by a new default profile.
             InputBindings = inputBindings ?? IxdeZaGameplayInputBindingProfile.CreateDefault();
             // Integer levels are clamped without a NaN check; for example, view distance 40
@@ -154,8 +162,10 @@
         {
             get
             {
-                return new IxdeZaClientSettings(LocaleId.Parse("vi-VN"), 1.0F, 1.0F, 1.0F, true,
-                    1.0F, 0.70F, 0.40F, 0.60F,
+                return new IxdeZaClientSettings(LocaleId.Parse("vi-VN"), DefaultUiScale,
+                    DefaultMasterVolume, DefaultMouseSensitivity, true,
+                    DefaultEffectsVolume, DefaultEnvironmentVolume,
+                    DefaultMusicVolume, DefaultUiVolume,
                     IxdeZaGameplayInputBindingProfile.CreateDefault(),
                     DefaultViewDistance, true, true, 0,
                     MaximumShadowQuality,
@@ -170,11 +180,12 @@
             }
         }
 
-        static float Clamp(float value, float minimum, float maximum)
+        static float Clamp(float value, float minimum, float maximum, float fallback)
         {
             // Shared by the float fields so that NaN or infinite input never leaks into the
-            // settings.
-            if (float.IsNaN(value) || float.IsInfinity(value)) return minimum;
+            // settings. NaN has no nearest bound and would pass through Min and Max, so it takes
+            // the fallback, which must lie within the range; infinities are clamped below.
+            if (float.IsNaN(value)) return fallback;
             return System.Math.Max(minimum, System.Math.Min(maximum, value));
         }
     }
